A state's enter handler runs as a coroutine and keeps going after the creature has left that state. A handler that waits a few seconds and then picks the next state can therefore pull the creature out of whatever it has moved on to, and every handler with a wait has to guard against this itself. We want a handler to be able to declare that it belongs to its state and goes no further once that state is left, even if the same state is entered again meanwhile. Handlers that declare nothing must behave as they do today.

The setter of CurrentState swaps _currentState and _state, runs the previous state's Exit, and then runs the new state's Enter if the exit handler has not already moved on. Both go through Run, which invokes the method and hands the resulting IEnumerator to StartCoroutine. The Coroutine that comes back is dropped, so nothing ties a running enter handler to the state that started it. Leaving the state starts the exit handler, but the enter handler carries on from its last yield as if nothing had happened.

A concrete case shows the trouble. Say Flee_EnterState waits three seconds and then assigns Idle. The creature enters Flee at second 0 and Attack at second 1. With the present lines the coroutine wakes at second 3 and assigns Idle, which cuts the attack short. The author can compare CurrentState after each wait, but even that is not reliable: if the creature goes Flee, Attack, Flee at seconds 0, 1 and 2, the first handler wakes at second 3, sees Flee, and ends the second flight after one second instead of three.

I do not want to change this for everybody. Piscus_Creature, FlockChild, LandAnimal and Whale_Creature all derive from this base, and some of their enter handlers probably rely on finishing after the state has gone, for a fade or a movement that is meant to run out. So the behaviour has to be opt-in. A virtual property on the machine would make it all or nothing per creature, while the need differs from handler to handler. An attribute on the handler puts the choice where the wait is written, and it fits a base class that already finds its handlers by reflection. It has to be a top-level class, since an attribute nested in a generic type is not allowed in the C# versions Unity commonly uses.

The obvious mechanism is to keep the Coroutine and call StopCoroutine on the next change, but it fits badly here. StartCoroutine runs the handler up to its first yield before it returns, so a handler that changes state straight away would do so before the field is assigned, and the late assignment would then overwrite the one belonging to the newer state. A handler that changes state after a wait would be stopping itself from inside. I prefer a thin iterator around the handler that decides before each step whether to go on. It needs no stored Coroutine and treats both situations the same way.

What the wrapper compares matters. Comparing state values fails on the Flee, Attack, Flee sequence for the same reason the hand-written guard does. A counter, _visit, that goes up with every change identifies one particular stay in a state. In that sequence the three stays are visits 1, 2 and 3 on a fresh creature. At second 3 the first handler holds 1 while _visit is 3, so it ends without touching anything, and the second handler assigns Idle at second 5. In the simple case the handler holds 1, _visit is 2, and the creature stays in Attack. Going to a null state counts as a change too, because the increment stands beside the assignment of _state and applies to every value.

Run takes its copy of _visit before invoking the method. For an ordinary iterator that makes no difference, because the body does not start until the first step. A handler can also be a plain method that does some work and returns an IEnumerator, though, and if that work changes the state, reading the counter afterwards would bind the old handler to the new visit. With the copy taken first, the wrapper finds a mismatch at once and takes no step at all.

Nested routines need a thought as well. A handler may yield another IEnumerator, which Unity runs as an inner coroutine. If I passed that through untouched, the inner routine would continue after the state is left and could itself assign CurrentState. The wrapper therefore wraps a yielded IEnumerator with the same visit number. Custom yield instructions are also IEnumerators, and stepping them this way keeps their wait intact while letting it end early. A coroutine that the handler starts explicitly with StartCoroutine yields a Coroutine object, which I cannot step, so that one runs on, and the attribute's comment says so.

There are limits to state plainly. The check happens between steps, so code that follows a state change up to the next yield still runs. If such a step has left the state, the wrapper does not begin the wait it yields. A plain wait such as WaitForSeconds already in progress stays pending until it is due, and then the handler ends. An abandoned iterator is not disposed, so a finally block around a wait does not run; cleanup belongs in the exit handler, which runs as the state is left.

Unmarked handlers keep their path exactly: Run passes the IEnumerator itself to StartCoroutine when the flag is false, and the call for Exit never sets it. The mark is read where GetStateMethods fills in the methods, just before they go into the table, so it costs one lookup with the rest and not one per state change. The class comment has to mention the mark, since that is where an author learns the handler names.

The tests should pin a marked handler that stops after its state is left, an unmarked one that still finishes, and the return to the same state, where only the newer run may act. A marked handler that changes state before its first yield is worth a case, as is one waiting on a nested IEnumerator. A marked handler whose state is never left should run to its end with its waits in the same order as an unmarked one.

@@ -5,9 +5,21 @@
 using UnityEngine;
 
 /// <summary>
+/// Marks an <c>X_EnterState()</c> that belongs to its state: once X is left, the handler goes no
+/// further than its current step, even if X is entered again meanwhile. This includes routines it
+/// yields as IEnumerator, but not those it starts itself with StartCoroutine.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+public sealed class EndsWithStateAttribute : Attribute
+{
+}
+
+/// <summary>
 /// Base of the creature AI. A state is an enum value; the subclass declares, under the value's
 /// name, <c>void X_Update()</c> (run every frame while in X) and optional
 /// <c>IEnumerator X_EnterState()</c> / <c>X_ExitState()</c> (run as coroutines when the state changes).
+/// An _EnterState runs to its end even after the state is left, unless it is marked with
+/// <see cref="EndsWithStateAttribute"/>.
 /// </summary>
 public abstract class StateMachine<T> : MonoBehaviour where T : StateMachine<T>
 {
@@ -16,6 +28,8 @@
         public MethodInfo Update;
         public MethodInfo Enter;
         public MethodInfo Exit;
+        // Whether Enter is marked with EndsWithStateAttribute.
+        public bool EnterEndsWithState;
     }
 
     // Handlers per concrete type and state name, found once by reflection.
@@ -23,6 +37,8 @@
 
     private Enum _currentState;
     private StateMethods _state;
+    // Goes up with every state change, so that two stays in the same state can be told apart.
+    private int _visit;
 
     /// <summary>
     /// Assigning another value runs the old state's _ExitState, then the new state's _EnterState;
@@ -38,10 +54,11 @@
             var previous = _state;
             _currentState = value;
             _state = value == null ? null : GetStateMethods(value.ToString());
+            _visit++;
 
             if (previous != null) Run(previous.Exit);
             // An exit handler may already have moved on to another state.
-            if (_state != null && Equals(_currentState, value)) Run(_state.Enter);
+            if (_state != null && Equals(_currentState, value)) Run(_state.Enter, _state.EnterEndsWithState);
         }
     }
 
@@ -51,11 +68,30 @@
             _state.Update.Invoke(this, BindingFlags.DoNotWrapExceptions, null, null, null);
     }
 
-    void Run(MethodInfo routine)
+    void Run(MethodInfo routine, bool endsWithState = false)
     {
         // Unity starts no coroutine on an inactive object.
         if (routine == null || !gameObject.activeInHierarchy) return;
-        StartCoroutine((IEnumerator)routine.Invoke(this, BindingFlags.DoNotWrapExceptions, null, null, null));
+
+        // Read before the call: a handler that is not an iterator may change the state right there.
+        var visit = _visit;
+        var steps = (IEnumerator)routine.Invoke(this, BindingFlags.DoNotWrapExceptions, null, null, null);
+        StartCoroutine(endsWithState ? WhileInState(steps, visit) : steps);
+    }
+
+    // Steps through the routine for as long as the given visit to a state lasts.
+    IEnumerator WhileInState(IEnumerator routine, int visit)
+    {
+        while (_visit == visit && routine.MoveNext())
+        {
+            // The step itself may have left the state; its wait is then not begun.
+            if (_visit == visit)
+            {
+                // Unity runs a yielded IEnumerator on its own, so it needs the same check.
+                var nested = routine.Current as IEnumerator;
+                yield return nested != null ? WhileInState(nested, visit) : routine.Current;
+            }
+        }
     }
 
     StateMethods GetStateMethods(string state)
@@ -74,6 +110,8 @@
                 Enter = FindMethod(type, state + "_EnterState", typeof(IEnumerator)),
                 Exit = FindMethod(type, state + "_ExitState", typeof(IEnumerator))
             };
+            methods.EnterEndsWithState = methods.Enter != null
+                && methods.Enter.IsDefined(typeof(EndsWithStateAttribute), true);
             states[state] = methods;
         }
         return methods;
